When the active skin lacks the card caption, selected caption or expand-button element, data-tile cards silently switch to the base group look, and nothing says why. Make the gap show up in trace output, naming the missing element, without flooding it on every repaint. Painting must stay unchanged.

Both card lookups index the grid skin directly and pass on whatever comes back. For the expand button, a null is swallowed by the ?? that picks the base element; for the caption, the null goes into GetRotatedSkinElement, whose comment says the caller then falls back. The fallback is right, but it is silent: a skin without the element just gives odd-looking cards, with no hint that a lookup failed.

I want the report at the lookup itself, where the element name is still known. At the ?? a null no longer tells whether the normal or the selected caption was wanted. One private lookup shared by both methods keeps the wording and the bookkeeping together. Trace.TraceWarning suits this better than an exception, because a missing element is survivable and must not break painting.

These methods probably run on every repaint, so an unconditional warning would bury everything else. I remember the missing names per painter and warn only when a name is newly added. When a lookup succeeds, its name is forgotten, so moving to a complete skin and back to an incomplete one warns again. Moving directly between two skins that both lack the element gives no second warning, which I accept. A new painter instance starts with an empty set and may repeat the message once.

Take a skin without SkinLayoutViewCardExpandButton, painted three times. Today each lookup gives null, the base element is used and nothing is written. Afterwards each lookup still gives null and the same fallback applies, but the first writes one warning with the element's name. If the element exists, the same object is returned and nothing is traced. A test should attach a trace listener and pin one warning for repeated misses of one name, separate warnings for the normal and selected captions, and none when the elements are present.

@@ -8,6 +8,8 @@
 using DevExpress.Skins;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -84,7 +86,7 @@
             if ((info.State & ObjectState.Selected) != 0) {
                 elementName = GridSkins.SkinLayoutViewCardCaptionSelected;
             }
-            return GetRotatedSkinElement(info, GridSkins.GetSkin(Provider )[elementName]);
+            return GetRotatedSkinElement(info, FindCardElement(elementName));
         }
         protected internal SkinElement GetRotatedSkinElement(GroupObjectInfoArgs info, SkinElement element) {
             // If the skin lookup gave null, GetElement returns null, and the caller then falls
@@ -95,7 +97,21 @@
             return GetCardExpandButtonElement() ?? base.GetExpandButtonSkinElement(info);
         }
         protected virtual SkinElement GetCardExpandButtonElement() {
-            return GridSkins.GetSkin(Provider)[GridSkins.SkinLayoutViewCardExpandButton];
+            return FindCardElement(GridSkins.SkinLayoutViewCardExpandButton);
+        }
+
+        readonly HashSet<string> missingElements = new HashSet<string>();
+        /// <summary>
+        /// Looks up a card element in the grid skin and returns null if the skin lacks it. A miss
+        /// is traced once, not on every repaint, until the element is found again.
+        /// </summary>
+        SkinElement FindCardElement(string elementName) {
+            SkinElement element = GridSkins.GetSkin(Provider)[elementName];
+            if (element != null)
+                missingElements.Remove(elementName);
+            else if (missingElements.Add(elementName))
+                Trace.TraceWarning("Data tile card skin element '{0}' is missing from the current skin; the base group element is used instead.", elementName);
+            return element;
         }
 
         class RotatedElementsCache : RotateObjectPaintHelper
